On the stack search page, switching projects can leave the user with numbers from the wrong project. The previous project's lists and chosen number survive until the new answer arrives, and for good if that request fails or returns nothing. A slow answer for an earlier project can overwrite the current one, or bring the pickers back after the project has been cleared.

Changing or clearing the project should immediately empty both lists, drop the chosen number, hide both pickers and disable search. Only the latest selection's request may fill the page or show an error.

The page ties two things together: a selected project, and the stack and transport numbers that belong to it. Today that tie is loose. `OnSelectedProjectAsync` goes to the server as soon as a project is set and touches nothing on the page until the answer is back. Between those two moments the page shows project B next to the numbers of project A.

The cause is where the cleanup sits. `StackNums.Clear()` and `TransportNums.Clear()` run only inside the `planningSearchResult != null` block, and the comment beside them says outright that a failed request keeps the previous project's numbers. On a project change, the number selections and `_stackNoOrTransportNoSelected` are reset only in the `else` branch, so only when the project becomes null. Going straight from one project to another resets neither, unless a bound control happens to write a null back when its list is emptied.

The second cause is that nothing connects an answer to the selection that asked for it. After the await, the code checks only that the result is not null. Each project change starts its own request, and nothing makes the answers come back in the order they were asked for.

Take a concrete run. Project A has stack numbers 1 and 3, and the user picks 3, which sets the flag. The user then selects project B and the request for B fails. Under the present lines `StackNums` still holds 1 and 3, the flag is still true, and search can probably go out for project B with stack number 3. With the reset moved to the front, `StackNums` is empty, `SelectedStackNo` is null, the flag is false and both pickers are hidden before the request even starts, and the failure leaves it that way.

Now the ordering case. The user selects A, then B, and B answers first with 7 and 8, followed by A with 1 and 3. Today the second answer clears the lists and the page ends up with 1 and 3 under project B. Clearing the project is just as exposed: the `else` branch hides the pickers, then A's answer arrives and sets both visibility properties to true with no project selected at all. In both runs the late answer for A should simply be dropped.

To recognise a late answer I use a counter, `_numbersLoadId`. Every run of `OnSelectedProjectAsync` increments it and keeps the value in a local, and after the await the two are compared. In the A then B run, A holds 1 and B holds 2, so A's answer finds the field at 2 and returns. Clearing the project also increments it, which covers the reappearing pickers without a separate check.

The obvious alternative is to compare the project that was asked for with `SelectedProject` after the await. That breaks on A, then B, then A again: both answers for A would pass, and because the lists are no longer emptied at fill time, the numbers would be appended twice. The counter lets only the third request through. Cancelling the earlier request would save some traffic, but the call to `GetStackAndTransportNumbers` takes only the input here, and whether the client supports cancellation would still have to be checked. Ignoring the answer is enough to keep the page right.

Failures need the same treatment. If A's request fails after B is selected, the user would get an error about a project that is no longer on the page. I put a filtered `catch (Exception) when (loadId != _numbersLoadId)` ahead of the existing handlers. It has to catch rather than just skip the message, because the load is started without being awaited and an exception that escaped it would have no one to handle it. A failure of the current request falls through the filter and reaches the existing handlers with the same messages as now.

The reset moves into one method, `ResetNumbers`, which serves both a switch and a clear, so the `else` branch is no longer needed. Order matters inside it. The comment in the old branch says the selection handlers change nothing when there is no project; with a project selected they probably do react to a null selection by showing the other picker again. So I null the selections first and set the two visibility properties to false last, which makes the final state the hidden one whatever the handlers do in between.

The flag is set to false explicitly, even though nulling a selection may already do that. When there is no project the handlers leave it alone, and when the selection is already null the setter probably does not run its callback at all. `RaiseCanExecuteChanged` moves into the reset too, because that is now where the command's state changes. Filling the lists and showing the pickers does not choose a number, so the raise at the end of the load has nothing left to announce.

A few visible differences follow. The pickers are hidden while numbers load after a switch, where they used to stay up with old content. A null answer leaves the lists empty and the pickers hidden instead of keeping what was there. Clearing the project now empties the two collections as well, not just the selections. After a failed load the user has to pick a project again to get numbers, which is already the position when the very first load fails, since the pickers are only shown on success.

What a successful load produces does not change. Stack numbers 3, 1, 3, 0 still become 0, 1, 3, and both pickers are shown afterwards. The lists no longer need clearing at that point because each reset is followed by at most one accepted answer. If a caller sets a number while the load is still running, the fill does not discard it, because the reset happens only at the moment the project changes.

Nothing public moves. The main page view model constructs this class with its callback and hands it on to the search page navigation, and both keep working as they are. Two comments do need correcting: the one on the autocomplete text, which refers to the `else` branch, and the one on the flag, which says it goes false only when a choice is cleared. The file's opening description should also say that a project change drops the previous numbers.

Tests should control when each answer completes. One should complete B before A and expect B's numbers only. One should go A, B, A, complete all three, and expect A's numbers once each. One should clear the project with a request pending and expect both pickers to stay hidden. One should pick a stack number, switch to a project whose request fails, and expect empty lists, a null `SelectedStackNo`, a disabled `SearchCommand` and exactly one error. A last one should let an outdated request fail and expect no message.

@@ -2,8 +2,10 @@
  * Drives a search page where the user picks a project and then either a stack number or a
  * transport number, and fetches stack details for that choice through the mobile REST client.
  * Choosing a project, whether from an autocomplete suggestion, the filter restored in the
- * constructor or a direct set, starts an unawaited load of that project's distinct stack and
- * transport numbers into two bound collections. Picking a positive stack number hides the
+ * constructor or a direct set, drops the previous project's numbers and choices and starts an
+ * unawaited load of that project's distinct stack and transport numbers into two bound
+ * collections. Only the load of the latest selection may fill them or report a failure.
+ * Picking a positive stack number hides the
  * transport picker and the reverse, and sets a private flag that, with a selected project and no
  * loading in progress, enables the search command. A non-null search result goes to the
  * constructor's callback tagged as ImpactStack, and failures are shown through MessageService.
@@ -53,10 +55,19 @@
         private bool _transportNoVisibility;
         /// <summary>
         /// True once a positive stack or transport number is chosen, and false again when that
-        /// choice is cleared while a project is selected. It is not a bindable property, so every
-        /// change is followed by RaiseCanExecuteChanged on SearchCommand.
+        /// choice is cleared while a project is selected or when the project itself changes. It is
+        /// not a bindable property, so every change is followed by RaiseCanExecuteChanged on
+        /// SearchCommand.
         /// </summary>
         private bool _stackNoOrTransportNoSelected;
+
+        /// <summary>
+        /// Number of the latest project change. Each load of stack and transport numbers remembers
+        /// the value it started with, and its outcome counts only while the two are still equal.
+        /// For example, when project A starts load 1 and project B starts load 2, a late answer to
+        /// load 1 is ignored.
+        /// </summary>
+        private int _numbersLoadId;
 
         /// <summary>
         /// Receives the stack details when a search returns a non-null result, together with
@@ -138,8 +149,8 @@
                     _autoCompleteSelectedProjectText = p;
 
                     // Blanking the text while a project is selected sets SelectedProject to null.
-                    // That runs the else branch of OnSelectedProjectAsync, which hides both
-                    // pickers and clears both number selections.
+                    // OnSelectedProjectAsync then resets both pickers without starting a load, and
+                    // a load still running for the old project is ignored when it answers.
                     if (string.IsNullOrWhiteSpace(_autoCompleteSelectedProjectText) && SelectedProject != null)
                     {
                         SelectedProject = null;
@@ -391,12 +402,20 @@
         }
 
         /// <summary>
-        /// Fills the stack and transport pickers for the selected project, or resets the page when
-        /// the project is cleared. It always raises CanExecuteChanged at the end. A null response
-        /// leaves the collections and the visibility as they were.
+        /// Resets both number pickers and then, when a project is selected, loads that project's
+        /// numbers into them. A null response or a failure leaves the pickers empty and hidden. An
+        /// outcome that arrives after the project has changed again is ignored.
         /// </summary>
         private async Task OnSelectedProjectAsync()
         {
+            // Clearing the project also takes a new number, so that a load still running cannot
+            // bring the pickers back.
+            int loadId = ++_numbersLoadId;
+
+            // Runs before the first await, so the previous project's numbers are gone by the time
+            // the SelectedProject setter returns.
+            ResetNumbers();
+
             if (SelectedProject != null)
             {
                 try
@@ -413,13 +432,17 @@
 
                         var planningSearchResult = await client.Remotes.MobileRemote.GetStackAndTransportNumbers(input);
 
+                        // The project may have been changed or cleared during the await. This
+                        // answer then belongs to an earlier selection and must not be shown.
+                        if (loadId != _numbersLoadId)
+                        {
+                            return;
+                        }
+
                         if (planningSearchResult != null)
                         {
-                            // fill the stack number and transport number collections
-                            StackNums.Clear();
-                            // Both collections are emptied only after a non-null response, so a
-                            // failed request keeps the previous project's numbers.
-                            TransportNums.Clear();
+                            // Both collections are still empty from ResetNumbers, and only one
+                            // load per reset gets this far, so the numbers are simply added.
 
                             // Distinct stack numbers in ascending order, keeping 0. For example,
                             // DTO stack numbers 3, 1, 3, 0 become 0, 1, 3.
@@ -434,13 +457,18 @@
                             StackNums.AddRange(stackNums, NotifyCollectionChangedAction.Add);
                             TransportNums.AddRange(transportNums, NotifyCollectionChangedAction.Add);
 
-                            // Both pickers are shown after a successful load, whatever number was
-                            // selected before.
+                            // Both pickers stay hidden during the load and are shown only now that
+                            // their numbers belong to the selected project.
                             StackNoVisibility = true;
                             TransportNoVisibility = true;
                         }
                     }
                 }
+                catch (Exception) when (loadId != _numbersLoadId)
+                {
+                    // The failed load belongs to an earlier selection, so there is nothing to tell
+                    // the user. It is caught here because nobody awaits this method's caller.
+                }
                 catch (PribeDex.Impact.Common.Standard.Client.Helpers.WebApiException wex)
                 {
                     if (wex.StatusCode == HttpStatusCode.NotFound)
@@ -463,20 +491,30 @@
                     MessageService.ExceptionMessage(ImpactGoResources.Common_Text_FailedToLoadTransportNo, ImpactGoResources.Common_Title_Error);
                 }
             }
-            else
-            {
-                // Both pickers are hidden and both selections set to null. The OnSelected handlers
-                // see no project and change nothing, so the flag is reset here explicitly.
-                StackNoVisibility = false;
-                TransportNoVisibility = false;
-
-                SelectedStackNo = null;
-                SelectedTransportNo = null;
-                _stackNoOrTransportNoSelected = false;
-            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previously selected project: both chosen numbers,
+        /// both number collections and the visibility of both pickers. Search stays disabled until
+        /// a number is chosen again.
+        /// </summary>
+        private void ResetNumbers()
+        {
+            // The selections are cleared first. With a project selected, their OnSelected handlers
+            // show the other picker again, so the visibility has to be set after them.
+            SelectedStackNo = null;
+            SelectedTransportNo = null;
+
+            // Without a project those handlers change nothing, so the flag is reset explicitly.
+            _stackNoOrTransportNoSelected = false;
+
+            StackNums.Clear();
+            TransportNums.Clear();
+
+            StackNoVisibility = false;
+            TransportNoVisibility = false;
 
             (SearchCommand as AsyncCommand)?.RaiseCanExecuteChanged();
-
         }
 
         #endregion
